A Rectangle_Width, Rectangle_Height, Rectangle_LocationX or Rectangle_LocationY component can only be set from the exact name of an app variable. An author who wants a width of 120, or a position 20 past an existing margin, has to create another variable just to hold that number, and writing the number directly makes the call fail. Let these four components also accept a plain whole number, and a variable name with a whole number added or subtracted, such as Margin+20. Every variable name that works today must give the same result, and text that means nothing must still fail.

Each of the four Rectangle_ branches does the same thing with its value argument. It searches AppVariablesList for an entry whose VariableName equals the whole text and whose AppID is applicationId, casts its IntegerValue to int, and stores that in one of Double1 to Double4 on the same-named component. The text is only ever a name, so a fixed size or a small shift has no way in except through a variable that holds exactly that number.

The failure is easy to trace. With value "120" and no variable of that name in the application, Find returns null and reading IntegerValue throws a NullReferenceException. "Margin+20" does the same even when Margin exists and holds 100, because the comparison is against the full text. Since changeControls is async void, that exception does not come back to the caller as an ordinary one, so the author probably sees a crash or nothing useful, not a hint about the value.

I want one reading rule for all four components, so it belongs in a private helper that takes the value and the application id and returns an int. Repeating number parsing in four branches would invite them to drift apart. Each branch then keeps its own target field and only swaps where propertyValue comes from. The result is still an int going into the same Double field, so nothing about what is stored changes.

Order matters most for compatibility. Nothing in these lines restricts what a variable may be called, so one named "120" or "Row-2" could exist. The exact-name lookup therefore stays first, with the same two conditions as today. If "Row-2" is a variable holding 7, the present lines give 7 and the new ones also give 7, and they never reach the point of treating it as Row minus 2. Only text that matches no variable in that application, which fails now, gets a new meaning.

When no variable matches, I try the whole text as an integer. Using NumberStyles.Integer with the invariant culture gives the same reading on every machine and allows a leading sign, so "120" gives 120 and "-5" gives -5. I considered letting a leading sign mean a change relative to the stored value, but then a negative position could not be written directly, and repeated calls would keep moving the rectangle. A signed number on its own is an absolute value.

If that fails too, I look for the last plus or minus in the text. It has to sit after at least one character, and what follows it has to be an unsigned whole number, with spaces allowed around it. The part before it is trimmed and looked up as a variable. For "Margin+20" with Margin at 100, the offset is 20, the name is "Margin", and the branch stores 120 where the present line throws. "Margin - 30" gives 70. Taking the last sign instead of the first means a name that itself contains a hyphen, such as "Left-margin+5", still splits in the right place.

I stop at one offset. A full expression with several terms or multiplication would need precedence rules and a parser, which is far more than a rectangle's position calls for. "Margin+20+5" splits at the last sign, looks for a variable called "Margin+20", and fails if there is none. That is acceptable, because the rule stays one sentence long and can be stated in the header comment.

Text that means nothing should keep failing the way it does now. I could return 0 for it, but that would quietly collapse a rectangle or send it to the origin because of a typo. So the helper ends by reading IntegerValue from whatever variable it has. When neither lookup found one, that is the same NullReferenceException as today. A component name other than these four never reaches the helper, so its value is not parsed at all.

The Width, Height, Left and Top types are a different matter. As the header says, they depend on Type, which starts as the raw value and is replaced only under command 7006. Without that command, Type can equal "Width" only when the value is literally that word, so a number or an offset could never select the branch. Command 7006 also uses Type as a variable name to look up. Extending the new forms there would mean separating the selector from the value, which is another feature, so I leave them on plain names and say so in the header.

Two comments need attention. The header has to describe the new forms and their limits. The comment above Type says the later checks compare the variable name itself, which stops being true once the value can be "120", so it should speak of the text as passed. The only new dependency is System.Globalization, for the number style and culture.

A test should fill the variable and component lists for one application and check the stored fields: "120" into Double1, "Margin+20" and "Margin - 30" into Double3 with Margin at 100, and "-5" into Double4. It should also pin the precedence case, a variable actually named "Row-2", and one where "120" exists only under another AppID, which must be read as the number. The failing case is harder to assert through an async void method, so I would concentrate on the stored values.

@@ -5,12 +5,18 @@
  * Top put it into NumericValue to NumericValue4 of the procedure line with ProcedureID -1,
  * CommandID 7006 and ObjectID parentId. Command 7006 must be handled first, because it sets both
  * Type and parentId for those later checks.
+ *
+ * The four Rectangle_ components also take a whole number, such as 120, or a variable name with a
+ * whole number added or subtracted, such as Margin+20. A variable whose name is the whole text is
+ * always preferred. Command 7006 and the types Width, Height, Left and Top take a plain variable
+ * name only.
  */
 #nullable disable
 using Folio.SharedDataStructure;
 using System.Runtime.CompilerServices;
 using System.Resources;
 using System.Data.Common;
+using System.Globalization;
 using System;
 
 using Folio.SharedDataStructure.Enums;
@@ -19,13 +25,44 @@
 {
     public partial class ModifyControls
     {
+        // Reads the value given to a Rectangle_ component: a variable name, a whole number, or a
+        // variable name followed by + or - and a whole number.
+        private static int ReadRectangleValue(string value, int applicationId)
+        {
+            // The exact name comes first, so a variable that is itself called "120" or "Row-2"
+            // is read as that variable.
+            var variable = SharedDataStructures.AppVariablesList.Find(x => x.VariableName == value && x.AppID == applicationId);
+            int offset = 0;
+            if (variable == null)
+            {
+                int number;
+                // A sign in front belongs to the number; for example, "-5" is the position -5 and
+                // not a move by 5.
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                // Splits at the last sign, so a hyphen inside the variable name does no harm.
+                int signAt = value.LastIndexOfAny(new[] { '+', '-' });
+                if (signAt > 0 && int.TryParse(value.Substring(signAt + 1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+                {
+                    string baseName = value.Substring(0, signAt).Trim();
+                    offset = value[signAt] == '-' ? -number : number;
+                    variable = SharedDataStructures.AppVariablesList.Find(x => x.VariableName == baseName && x.AppID == applicationId);
+                }
+            }
+            // Text that matches none of the forms leaves variable null and fails here, rather
+            // than setting the rectangle to 0.
+            return (int)variable.IntegerValue + offset;
+        }
+
         public async void changeControls(int commandId, int objectId, string MapName, int applicationId, string componentName, string value)
         {
             // Stays 0 unless command 7006 resolves it, so the Width/Height/Left/Top branches
             // otherwise look up a 7006 line whose ObjectID is 0.
             int parentId = 0;
             // Type starts as the raw value, so the Width/Height/Left/Top checks below compare the
-            // variable name itself unless command 7006 replaces it with a property name.
+            // text as it was passed unless command 7006 replaces it with a property name.
             string Type = value;
             if (commandId == 7006)//Update Signal Component property (Actual Component not design)
             {
@@ -45,24 +82,24 @@
             // them, so at most one field is written per call.
             if (componentName == "Rectangle_Width")
             {
-                int propertyValue = (int)SharedDataStructures.AppVariablesList.Find(x => x.VariableName == value && x.AppID == applicationId).IntegerValue;
+                int propertyValue = ReadRectangleValue(value, applicationId);
                 // The component is found by the exact name "Rectangle_Width"; for example, a
                 // variable holding 120 sets Double1 to 120.
                 SharedDataStructures.AppComponentsList.Find(x => x.ComponentName == componentName && x.AppID == applicationId).Double1 = propertyValue;
             }
             if (componentName == "Rectangle_Height")
             {
-                int propertyValue = (int)SharedDataStructures.AppVariablesList.Find(x => x.VariableName == value && x.AppID == applicationId).IntegerValue;
+                int propertyValue = ReadRectangleValue(value, applicationId);
                 SharedDataStructures.AppComponentsList.Find(x => x.ComponentName == componentName && x.AppID == applicationId).Double2 = propertyValue;
             }
             if (componentName == "Rectangle_LocationX")
             {
-                int propertyValue = (int)SharedDataStructures.AppVariablesList.Find(x => x.VariableName == value && x.AppID == applicationId).IntegerValue;
+                int propertyValue = ReadRectangleValue(value, applicationId);
                 SharedDataStructures.AppComponentsList.Find(x => x.ComponentName == componentName && x.AppID == applicationId).Double3 = propertyValue;
             }
             if (componentName == "Rectangle_LocationY")
             {
-                int propertyValue = (int)SharedDataStructures.AppVariablesList.Find(x => x.VariableName == value && x.AppID == applicationId).IntegerValue;
+                int propertyValue = ReadRectangleValue(value, applicationId);
                 SharedDataStructures.AppComponentsList.Find(x => x.ComponentName == componentName && x.AppID == applicationId).Double4 = propertyValue;
             }
             if (commandId == 9123)
